The creation time of a medium can only be set from text holding Unix milliseconds. A timestamp in the usual ISO 8601 form, such as 2023-11-14T22:13:20Z or the same moment with a UTC offset, makes the CreatedAt setter throw, so whoever holds such a value has to convert it first. CreatedAt should accept both forms and arrive at the same instant. What we send must stay exactly as it is, a string of Unix milliseconds. Numeric input must behave as before, and text that is neither form, including a timestamp without an offset, must still be rejected.

CreatedAt is the string face of the creation time. Its getter turns the stored Instant into Unix milliseconds and its setter goes the other way by handing the text straight to long.Parse. The only text that gets through is therefore an integer. Anything that looks like a date fails in long.Parse, even when it describes the moment without any ambiguity. That is the gap: the property is a string, so nothing in its type warns a caller that a perfectly ordinary timestamp is unacceptable.

Take the value "1700000000000". Today the setter parses it and stores the instant 2023-11-14T22:13:20Z, and the getter returns "1700000000000" again. Now take "2023-11-14T22:13:20Z", which is the same moment. Today long.Parse throws a FormatException and the stored time is not changed. With the new setter the text is recognised as ISO 8601, the same instant is stored, and the getter returns "1700000000000". "2023-11-14T23:13:20+01:00" ends in the same place, since the offset is applied on conversion to an Instant.

NodaTime already supplies the type of the backing field, and its text namespace has a ready pattern for this, OffsetDateTimePattern.ExtendedIso. It takes a date and time with optional fractional seconds, followed by either Z or an offset with hours and minutes. I prefer it to InstantPattern, whose extended ISO form only understands the Z suffix and would turn away a phone's local time with its offset. I also prefer it to DateTimeOffset.Parse, which is lenient: it accepts many culture-dependent shapes and silently assumes the machine's zone when no offset is given. For a creation time that is worse than an exception.

The order of the two attempts matters. I try the ISO pattern first and let everything it does not match fall through to the existing long.Parse call. The pattern requires dashes, a T and colons, so no integer text can match it, and numeric input reaches the same call it reaches today. Doing it the other way round, with long.TryParse first, looks natural but would change the failure side: digits too large for a long throw an OverflowException now, and a TryParse followed by an ISO attempt would blur that into some other error. Falling through keeps each of those exceptions as it is without any code to reproduce them.

The pattern's Parse method does not throw on a mismatch. It returns a ParseResult whose Success flag I can check, so the millisecond path does not pay for a caught exception each time. The pattern itself is immutable, and a private static readonly field gives it a name and a place for a comment on what it accepts. Json.NET does not serialize private static fields by default, so this field does not show up in the payload.

A timestamp without an offset, such as "2023-11-14T22:13:20", stays rejected. There is no way to tell from the text whether it means UTC or the phone's local time, and guessing would shift the creation time by an hour or more without anyone noticing. It fails the ISO pattern, goes on to long.Parse and produces the FormatException it produces today. The same goes for an empty string. A null value still clears the time, because that check stays in the setter ahead of the parsing.

The output side must not move. The service receives "_createdAt" as a decimal string of milliseconds, and I leave the getter's code alone. The consequence is that CreatedAt does not echo ISO text back: whatever form is set, milliseconds come out. That is what I want, but it could surprise someone who assigns a string and compares it afterwards, so it belongs in the property's documentation and in the comment in the getter.

Fractional seconds deserve a thought. If the text carries more than three fractional digits, InstantCreatedAt keeps them while CreatedAt gives whole milliseconds. That is not a new discrepancy, because an Instant assigned directly through InstantCreatedAt can already be finer than a millisecond. I see no reason to round on the way in and throw away precision the backing field can hold.

The transfer service creates these items and the media request wraps them in a Medienliste; neither has to change, since the property keeps its name, type and JSON key. I put the parsing into a small private method, because the setter is a one-line expression and two attempts with their explanation would make it hard to read. The setter's comment about non-numeric text throwing is no longer right and has to be rewritten with it.

A test should pin down that the numeric text, the Z form and the +01:00 form above all give the same InstantCreatedAt, and that CreatedAt reads "1700000000000" after each of them. It should also check that null clears the time, that a timestamp without an offset and plain words throw a FormatException, and that a negative number of milliseconds still yields a moment before 1970. Serializing an item that was set from ISO text and finding the millisecond string under "_createdAt" would guard the wire format.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using NodaTime;
+    using NodaTime.Text;
 
     /// <summary>
     /// The wrapper the service expects for a list of media under the "medien" key.
@@ -24,6 +25,12 @@
         /// either one updates both.
         /// </summary>
         private Instant? _instantCreatedAt;
+
+        /// <summary>
+        /// ISO 8601 form accepted by CreatedAt besides Unix milliseconds: date and time with
+        /// optional fractional seconds, followed by "Z" or a UTC offset such as "+01:00".
+        /// </summary>
+        private static readonly OffsetDateTimePattern CreatedAtIsoPattern = OffsetDateTimePattern.ExtendedIso;
 
         /// <summary>
         /// ID des Mediums.
@@ -130,11 +137,19 @@
         /// <summary>
         /// Zeitstempel des Erstellzeitunkts im Telefon, wird in den Umwandler gegeben.
         /// </summary>
+        /// <remarks>
+        /// Beim Setzen werden zwei Formen akzeptiert:
+        /// Unix-Millisekunden, z.B. "1700000000000", und
+        /// ISO 8601 mit "Z" oder UTC-Offset, z.B. "2023-11-14T22:13:20Z"
+        /// oder "2023-11-14T23:13:20+01:00".
+        /// Gelesen und übertragen werden immer Unix-Millisekunden.
+        /// </remarks>
         [JsonProperty(PropertyName = "_createdAt")]
         public string? CreatedAt
         {
             // Serialized as a decimal string of Unix milliseconds, for example "1700000000000",
-            // and not as a JSON number.
+            // and not as a JSON number. This holds for whichever form was set, so ISO 8601 text
+            // is not returned as it was passed in.
             get
             {
                 if (!_instantCreatedAt.HasValue)
@@ -144,9 +159,9 @@
 
                 return _instantCreatedAt.Value.ToUnixTimeMilliseconds().ToString();
             }
-            // long.Parse uses the current culture and throws on text that is not numeric; a null
+            // Takes Unix milliseconds or ISO 8601 text and throws on anything else; a null
             // value clears the time.
-            set => _instantCreatedAt = value == null ? null : Instant.FromUnixTimeMilliseconds(long.Parse(value));
+            set => _instantCreatedAt = value == null ? null : ParseCreatedAt(value);
         }
 
         /// <summary>
@@ -154,5 +169,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public string? Daten { get; set; }
+
+        /// <summary>
+        /// Reads the text form of the creation time.
+        /// </summary>
+        /// <param name="value">Unix milliseconds, or ISO 8601 text with "Z" or a UTC offset.</param>
+        /// <returns>The instant described by the text.</returns>
+        private static Instant ParseCreatedAt(string value)
+        {
+            // A plain number never matches the ISO pattern, so trying it first cannot change
+            // the meaning of a millisecond value.
+            ParseResult<OffsetDateTime> isoResult = CreatedAtIsoPattern.Parse(value);
+            if (isoResult.Success)
+            {
+                return isoResult.Value.ToInstant();
+            }
+
+            // Everything else has to be Unix milliseconds. long.Parse uses the current culture
+            // and throws on other text. That includes a timestamp without an offset, because
+            // it does not say which moment is meant.
+            return Instant.FromUnixTimeMilliseconds(long.Parse(value));
+        }
     }
 }
